The group timer reads and reschedules entries under the monitor's sync lock, but adding and removing policies change the entries dictionary and dispose timers without that lock. A policy change that lands while a group is firing can corrupt the dictionary or restart a disposed timer. All changes to entries should be serialised with the timer thread.

OnEntryExpired is careful. It looks the group up under monitor.syncLock, runs ProcessEntry outside the lock, then takes the lock again. It reschedules only if entries still holds the same GroupEntry under that key. That check is only as good as the other writers of entries, and they do not lock. OnAdded calls AddEntry, which may add to the dictionary and then calls ScheduleEntry. OnRemoved removes a member, can remove the key and disposes the timer. Neither holds syncLock, so a Dictionary can be written on one thread while the timer thread reads it, which is not safe.

A concrete interleaving: group "a" has one member, policy "p". Its timer fires, finishes ProcessEntry and enters the second lock. It finds entries["a"] == entry and calls ScheduleEntry. At the same moment OnRemoved for "p" empties the member set, removes "a" and calls entry.Dispose(). Today these steps can overlap, so the timer can be scheduled after or during its own disposal. With the lock, one side finishes first. Either the reschedule happens and the removal then disposes the timer, or the removal happens first and the ContainsKey check skips the reschedule. Adding a second policy to "a" while it fires is similar: today its immediate ScheduleEntry call races the callback's reschedule, and with the lock they are ordered.

I take the lock in OnAdded around the AddEntry call and in OnRemoved around the whole lookup, membership and dispose block, so each read and write happens as one unit. A concurrent collection is the other option the code hints at, but it would not keep the membership check, the removal and the disposal together, and the timer path already relies on syncLock. C# locks are re-entrant, so if AlertMonitor already holds syncLock when it calls these handlers, nothing changes for it. Disposing inside the lock is safe only if DebounceTimer.Dispose does not wait for a running callback. That probably holds, but it still has to be checked, because otherwise it would deadlock against the callback's second lock.

The non-disabled branch of OnAdded and the immediate firing on addition stay as they are. A test should remove the last member of a group while its callback is between ProcessEntry and the reschedule. It should then assert that the timer is not scheduled again and that no exception escapes.

@@ -186,7 +186,10 @@
          // policy's type on the alert host is looked up and its state is reported directly.
          if (policy.Disabled())
          {
-            AddEntry(policy);
+            lock (monitor.syncLock)
+            {
+               AddEntry(policy);
+            }
          }
          else
          {
@@ -200,17 +203,21 @@
       {
          if (policy.Disabled())
          {
-            if (entries.ContainsKey(policy.Threshold()))
-            {
-               GroupEntry entry = entries[policy.Threshold()];
-               if (entry.GetMembers().Contains(policy.Id()))
+            // Same lock as the timer callback, so a group is never rescheduled after removal.
+            lock (monitor.syncLock)
+            {
+               if (entries.ContainsKey(policy.Threshold()))
                {
-                  entry.GetMembers().Remove(policy.Id());
-                  // The group and its timer are dropped only when the last member leaves.
-                  if (!entry.GetMembers().Any())
+                  GroupEntry entry = entries[policy.Threshold()];
+                  if (entry.GetMembers().Contains(policy.Id()))
                   {
-                     entries.Remove(entry.GetDueTime());
-                     entry.Dispose();
+                     entry.GetMembers().Remove(policy.Id());
+                     // The group and its timer are dropped only when the last member leaves.
+                     if (!entry.GetMembers().Any())
+                     {
+                        entries.Remove(entry.GetDueTime());
+                        entry.Dispose();
+                     }
                   }
                }
             }
